The cat's hit reaction only holds up when hits are well spaced. A hit that lands while the previous one is still playing can leave the cat resting slightly off its spot, and the two colour flashes fight over the same sprites. Every flash also ends at plain white, so a sprite with its own tint loses it on the first hit. A random idle can cut in mid-reaction too. Rapid hits should restart the reaction cleanly, the cat should always settle at its own place and colours, and idles should stay out of the way until it is over.

GetHit starts a position punch and one TweenColor coroutine per sprite each time it is called, without looking at what an earlier call left running. The game view calls it with no arguments, presumably whenever the player lands a hit, so two calls close together are ordinary play. The overlap faults here come from treating each hit as if the cat were at rest when it arrives.

The position problem comes from how a punch works. DOPunchPosition takes the position at its start as the place to come back to. Say the cat rests at local x = 0 and a second hit arrives while the first punch has it at x = 0.3. Under the present lines the second punch takes 0.3 as home, and since it outlasts the first, the cat ends at 0.3. The next overlapping hit can add another offset, and nothing in the hit code ever brings it back. Under the new lines the first punch is completed before the second begins, which puts the cat at 0, and the second punch starts and ends there.

The colours have two separate faults. With _hurtTweenTime at 0.2 and hits at 0 and 0.1, the first coroutine starts its return to white at 0.2 while the second hit's tween toward _hurtColor runs until about 0.3, so two tweens write the same sprite's colour with opposite goals. The other fault needs no overlap at all: the return target is the constant Color.white. A sprite coloured (0.5, 0.5, 0.5, 1) comes out of its first hit as (1, 1, 1, 1) and stays that way. A translucent sprite likewise ends up opaque.

For position I complete the running punch instead of storing a rest position of my own. A stored position would have to be captured at the right moment and could drag the cat back if other code had moved it since. Completing asks the tween to finish where it was going anyway, and when no punch is running it does nothing. That needs the punch to be addressable apart from the colour tweens, so it gets its own tag from Routines.GetTag, the same way the idle loop has one.

The colour tweens must not be completed that way. Completing one in its first half would jump the sprite to full _hurtColor, which would show as a pop. I kill them and their coroutines by _tag, so the sprite keeps whatever shade it has reached and the new flash continues from there. In the example above, the sprite heads for _hurtColor again from its partial tint at 0.1, arrives at about 0.3 and is back at its own colour at about 0.5, with only one tween on it at a time.

Since a restarted flash begins from a half-tinted sprite, TweenColor can't simply read the current colour and call it the resting one. I keep a dictionary from renderer to resting colour. An entry is added only when the renderer has none, and removed when the return tween completes. Killing a tween doesn't run its OnComplete, so an interrupted flash leaves its entry in place and the next one still knows the true colour. Reading the colours once in Init would be shorter, but it would undo any recolouring done between hits; reading at the start of a fresh flash respects it.

Removal belongs in OnComplete and not after a second timed wait. The coroutine scheduler and the tween engine don't necessarily finish on the same frame, and a hit in that gap would record an almost-restored colour as the real one. Tying removal to the tween's own completion closes the gap.

The idle loop is the remaining piece. After its random delay it calls Perform(CatAnim.Idle) whatever else is going on, so an idle can begin in the middle of a flash. GetHit now records when the reaction should be over, using the longer of _hurtPunchTime and twice _hurtTweenTime. With 0.5 and 0.2 that is 0.5 seconds after the hit. An idle due at 0.3 is dropped and a new random delay is drawn, whereas today it fires. I prefer dropping it to holding it, because a held idle would start the very moment the flash ended and look like part of the hit.

I use a time for that check and not whether the dictionary has entries. If something stopped the tweens from outside, entries could linger and idles would be blocked until a later hit finished. A timestamp expires by itself. A steady stream of hits can keep postponing idles, which is the right outcome for a cat under attack.

GetHit and TweenColor keep their signatures, and an isolated hit on a white sprite keeps the same punch and the same colour timing. The sprite still takes the full _hurtColor at the peak, alpha included; only where it returns to changes. The comments that promise white have to say the sprite's own colour instead.

A test should hit the cat twice within one punch and check that the local position ends where it began. Another should give a child sprite a grey tint, hit once, then hit again during each half of the flash, and expect the same grey each time. A third should let an idle fall due inside the reaction window and check that the trigger isn't sent until a later delay runs out.

@@ -1,8 +1,10 @@
 /*
  * Drives the cat's Animator through string triggers named after CatAnim values, and runs a
  * background loop that fires Idle at random intervals. Hits punch its position and tint each
- * direct child sprite toward _hurtColor and back to white. Init must run first to collect the
- * sprites and trigger names.
+ * direct child sprite toward _hurtColor and back to the color it had before. A hit that lands
+ * during an earlier one restarts the reaction without moving the cat's resting place or losing
+ * its colors, and idles that fall due during a reaction are skipped. Init must run first to
+ * collect the sprites and trigger names.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,11 @@
 		private List<SpriteRenderer>	_spritesToTween;
 		private	string		_tag;
 		private	string		_idleTag;
+		private	string		_punchTag;	// Apart from _tag, so the punch can be completed while the tints are killed.
+		// Resting color of every sprite whose flash has not finished yet. An interrupted flash
+		// leaves its entry here, so the next one still knows which color to return to.
+		private	Dictionary<SpriteRenderer, Color>	_restColors;
+		private	float		_hurtUntil;	// Time.time at which the current hit reaction is over.
 		private	CatAnim[]	_allAnims;
 
 		public enum CatAnim { Idle, Unhide, Hide, LevelShow, LevelHide, Attack, DoNothing };
@@ -32,6 +39,8 @@
 			_allAnims	= (CatAnim[])EnumUtils.GetValues<CatAnim>();
 			_tag		= Routines.GetTag(this,"catman");
 			_idleTag	= Routines.GetTag(this,"catmanidle");
+			_punchTag	= Routines.GetTag(this,"catmanpunch");
+			_restColors	= new Dictionary<SpriteRenderer, Color>();
 			_animator	= GetComponent<Animator>();
 			_spritesToTween	= new List<SpriteRenderer>();
 			foreach (Transform t in transform)
@@ -68,18 +77,37 @@
 		public IEnumerator<float>
 		TweenColor(SpriteRenderer ren)
 		{
+			Color	restColor;
+			if (!_restColors.TryGetValue(ren, out restColor))
+			{
+				// No flash was cut short on this sprite, so its current color is its own.
+				restColor	= ren.color;
+				_restColors.Add(ren, restColor);
+			}
 			ren.DOColor(_hurtColor,_hurtTweenTime).SetId(_tag);
 			yield return Timing.WaitForSeconds(_hurtTweenTime);
-			ren.DOColor(Color.white,_hurtTweenTime).SetId(_tag);
+			// Killing the tween skips OnComplete, which keeps the entry for the next flash.
+			ren.DOColor(restColor,_hurtTweenTime).SetId(_tag).OnComplete(() => _restColors.Remove(ren));
+		}
+		private void
+		InterruptHurt()
+		{
+			// A completed punch ends where it started, so the next one starts from the resting place.
+			DOTween.Complete(_punchTag);
+			// The tints stop where they are; completing them would pop the sprites to full hurt color.
+			Timing.KillCoroutines(_tag);
+			DOTween.Kill(_tag);
 		}
 		public void
 		GetHit()
 		{
-			transform.DOPunchPosition(VectorUtils.GetRandomDirections() * _hurtPunchPower, _hurtPunchTime).SetId(_tag);
+			InterruptHurt();
+			_hurtUntil	= Time.time + Mathf.Max(_hurtPunchTime, _hurtTweenTime * 2f);
+			transform.DOPunchPosition(VectorUtils.GetRandomDirections() * _hurtPunchPower, _hurtPunchTime).SetId(_punchTag);
 			foreach (SpriteRenderer ren in _spritesToTween)
 			{
-				// Each sprite reaches the hurt color after _hurtTweenTime and is back to white
-				// after twice that.
+				// Each sprite reaches the hurt color after _hurtTweenTime and is back to its own
+				// color after twice that.
 				Timing.RunCoroutine(TweenColor(ren), _tag);
 			}
 		}
@@ -92,6 +120,9 @@
 			{
 				float	time	= _idleDelayTime.GetRandom();
 				yield return Timing.WaitForSeconds(time);
+				// An idle that falls due during a hit reaction is dropped, and the next one waits
+				// a fresh random delay.
+				if (Time.time < _hurtUntil) continue;
 				Perform(CatAnim.Idle);
 			}
 		}
